DelayCaller always makes its call a fixed delay after the first trigger, even if triggers are still arriving. Work meant to follow a burst therefore runs in the middle of it, and then again. Let the creator ask for each new trigger to push the pending call back, up to a maximum delay counted from the first trigger, so a steady stream cannot hold it off for ever. A maximum shorter than the delay should be rejected. Existing constructors keep their timing. A trigger landing just as a call is about to run should count as one ordinary pending call.

Today Trig starts a timer only when the timer field is null, and its comment states the consequence: with a 500 ms delay, triggers at 0 and 300 ms give one call near 500 ms. The second trigger leaves no trace at all, not even a time. That is fine for limiting how often something runs, but wrong for a caller who wants to act once things have gone quiet, because the delay always counts from the first trigger.

A burst makes this concrete. With a 500 ms delay and triggers at 0, 300, 600 and 900 ms, the present code calls near 500 ms, while the burst is still going. The trigger at 600 then finds no timer and starts a fresh delay, so a second call comes near 1100 ms. If the delegate reloads or redraws something, the first run is largely wasted work.

What I want is a call that comes one delay after the latest trigger. Taken alone, that rule has a known flaw: a source that triggers every 300 ms would postpone the call without end. So the restart comes with a limit counted from the first trigger, and the call is due at whichever moment arrives first. One extra TimeSpan expresses both things: when it equals the delay, the behaviour is the present fixed delay, and when it is longer, later triggers can push the call back.

The obvious way to restart is to dispose the timer in Trig and create another. I don't like it here, because the callback takes the same lock as Trig. A callback of the old timer may already be waiting on that lock while Trig swaps timers; it would then clear the new timer and run the delegate too early. Guarding against that needs a token to tell timers apart, and a busy source would create a timer on every trigger.

Instead Trig only records ticks, and the callback decides. lastTrigTick is set on every accepted trigger, firstTrigTick only when a timer is started. When the timer fires, RemainingDelay works out how long is left until the quiet period ends and until the maximum is reached, and returns the smaller. If at least 1 ms remains, the callback starts another one-shot timer for that remainder and returns without reaching the delegate. A trigger during a wait therefore costs two assignments at most, and only one tracked timer exists at a time.

With a 500 ms delay and a 2000 ms maximum, triggers at 0 and 300 ms work like this. The timer fires near 500, the last trigger is 200 ms old, so 300 ms remain until quiet and 1500 until the limit. The callback waits 300 ms more and the delegate runs near 800. With a trigger every 300 ms, the timer keeps being renewed until about 2000, where the time to the limit reaches zero and the call goes ahead although the last trigger is only about 200 ms old.

The callback itself needs care, since it currently clears timer twice: once in its first locked section and again after taking the lock a second time. Between the two, Trig can get in and start a fresh timer, and the second clearing forgets it. A further trigger then starts yet another timer beside it, so two calls follow where one was meant. With renewal this gets worse, because two untied timers would both consult the same ticks. So the first section becomes the only place in the callback that clears the field, and the second step merely takes the external lock when there is one. Without an external root nothing needs locking there, as the delegate already runs outside any lock in that case.

Disposal matters too. A callback waiting for the lock while Dispose runs must not start another timer afterwards, since nothing would stop it. The header comment promises that no further call starts once disposed, and the later check of disposed before DynamicInvoke already upholds that, but a stray timer would still be untidy. Checking disposed right after clearing the field settles it, and that check happens under the same lock Dispose takes.

For measuring time I use Environment.TickCount rather than the wall clock, because a clock adjustment during a wait should neither stretch nor cut it. It wraps, so the difference is taken unchecked and read as an unsigned value, which stays right across the wrap for spans up to about 49 days. Its resolution is coarse, so a pushed-back call can be off by several milliseconds, which is acceptable for this kind of delay. The 1 ms threshold covers delays with a fractional part: half a millisecond left would probably be truncated to zero by the timer, and the callback could then fire over and over until the tick moves.

For existing users, the four-argument constructor passes its delay as the maximum as well. RemainingDelay returns zero straight away when the two are equal, so a timer that fires slightly early by the tick count is never renewed in that mode, and the timing stays as it is. The shorter constructors probably go through that one and so inherit this, which is easy to confirm. The new overload takes five arguments, so it cannot compete with a four-argument call. A maximum below the delay contradicts itself, and I throw ArgumentOutOfRangeException instead of silently picking one of the two. TimeSpan.MaxValue works as no limit, because subtracting an elapsed time from it cannot overflow.

One thing I deliberately leave alone is that the fired timer is dropped without being disposed. The callback does that already, and I have not checked how TimerEx behaves when disposed from inside its own callback. Renewal does it more often, but a renewed timer runs for what is left of the delay, so the number stays modest under steady triggering.

Tests should pin both modes. The old constructor with triggers at 0 and 300 ms and a 500 ms delay must still give one call near 500. The new one must give one call near 800 with a roomy maximum, and a call near the maximum under constant triggering. I would also check that a shorter maximum throws, that an equal one behaves like the old mode, that disposing after a renewal leads to no call, and that a trigger after the call begins a new delay with its own limit. Generous tolerances are needed, given the tick resolution.

@@ -1,5 +1,6 @@
 /*
- * Runs a delegate once, a fixed delay after a trigger, and folds triggers that arrive while a call
+ * Runs a delegate once, a fixed delay after a trigger or, if a longer maximum delay is given, once
+ * triggers have paused for that delay. It folds triggers that arrive while a call
  * is pending into that one call. Trig, the timer callback and Dispose all lock either a
  * caller-supplied sync root or the DelayCaller itself, and they share the timer and disposed
  * fields under that lock. Once disposed, no further call is started.
@@ -15,7 +16,8 @@
 	public class DelayCaller : IDisposable 
 	{
 		/// <summary>
-		/// Non-null while a delayed call is pending; the callback clears it, so the next Trig
+		/// Non-null while a delayed call is pending; the callback replaces it if the call has been
+		/// pushed back and otherwise clears it, so the next Trig
 		/// starts a fresh delay.
 		/// </summary>
 		TimerEx timer;
@@ -23,10 +25,28 @@
 
 		Delegate method;
 		TimeSpan delayDuration;
+		TimeSpan maxDelayDuration;
+		// Environment.TickCount at the first and the latest Trig of the pending call.
+		int firstTrigTick;
+		int lastTrigTick;
 		object externalSyncRoot;
 		object[] args;
 
-		public DelayCaller(TimeSpan delayDuration, object externalSyncRoot, Delegate method, object[] args) {
+		public DelayCaller(TimeSpan delayDuration, object externalSyncRoot, Delegate method, object[] args) : 
+			this(delayDuration, delayDuration, externalSyncRoot, method, args) {}
+
+		/// <summary>
+		/// Lets every Trig during a pending call restart the delay, but only until maxDelayDuration
+		/// after the first Trig. TimeSpan.MaxValue sets no such limit; a value equal to
+		/// delayDuration keeps the delay fixed. externalSyncRoot may be null.
+		/// </summary>
+		public DelayCaller(TimeSpan delayDuration, TimeSpan maxDelayDuration, object externalSyncRoot, 
+			Delegate method, object[] args) {
+			if (maxDelayDuration < delayDuration) {
+				throw new ArgumentOutOfRangeException("maxDelayDuration", 
+					"The maximum delay must not be shorter than the delay.");
+			}
+			this.maxDelayDuration = maxDelayDuration;
 			this.method = method;
 			this.externalSyncRoot = externalSyncRoot;
 			this.delayDuration = delayDuration;
@@ -49,14 +69,13 @@
 				if (disposed) {
 					return;
 				}
-				// A Trig during a pending call does not restart the delay: with a 500 ms delay,
-				// triggers at 0 and 300 ms give one call near 500 ms.
+				// A Trig during a pending call leaves the timer alone; the callback decides from the
+				// ticks whether to wait longer. With a 500 ms delay, triggers at 0 and 300 ms give
+				// one call near 500 ms, or near 800 ms if the maximum delay allows it.
+				lastTrigTick = Environment.TickCount;
 				if (timer == null) {
-					// A period of -1 ms makes the timer fire only once.
-					timer = new TimerEx(new TimerCallback(timer_Callback), 
-						null, 
-						delayDuration,
-						TimeSpan.FromMilliseconds(-1));
+					firstTrigTick = lastTrigTick;
+					StartTimer(delayDuration);
 				}
 			}
 			finally {
@@ -69,6 +88,15 @@
 			Monitor.Enter(SyncRoot);
 			try {
 				timer = null;
+				if (disposed) {
+					return;
+				}
+				TimeSpan remaining = RemainingDelay();
+				// Less than 1 ms would make the timer fire at once, so it counts as due.
+				if (remaining >= TimeSpan.FromMilliseconds(1)) {
+					StartTimer(remaining);
+					return;
+				}
 			}
 			finally {
 				Monitor.Exit(SyncRoot);
@@ -76,14 +104,9 @@
 
 			// With an external sync root, the delegate runs while that lock is held, so it cannot
 			// overlap Trig or Dispose on the same root; without one, it runs outside any lock.
+			// The timer field is left alone here: a Trig may have started a fresh delay by now.
 			if (externalSyncRoot != null) {
 				Monitor.Enter(externalSyncRoot);
-				timer = null;
-			}
-			else {
-				lock (this) {
-					timer = null;
-				}
 			}
 			try {
 				if (!disposed) {
@@ -95,6 +118,32 @@
 					Monitor.Exit(externalSyncRoot);
 				}
 			}
+		}
+
+		private void StartTimer(TimeSpan dueTime) {
+			// A period of -1 ms makes the timer fire only once.
+			timer = new TimerEx(new TimerCallback(timer_Callback), 
+				null, 
+				dueTime,
+				TimeSpan.FromMilliseconds(-1));
+		}
+
+		/// <summary>
+		/// How long the pending call still has to wait; zero or less when it is due.
+		/// </summary>
+		private TimeSpan RemainingDelay() {
+			if (maxDelayDuration == delayDuration) {
+				return TimeSpan.Zero;
+			}
+			int now = Environment.TickCount;
+			TimeSpan untilQuiet = delayDuration - Elapsed(lastTrigTick, now);
+			TimeSpan untilMax = maxDelayDuration - Elapsed(firstTrigTick, now);
+			return untilQuiet < untilMax ? untilQuiet : untilMax;
+		}
+
+		private static TimeSpan Elapsed(int startTick, int endTick) {
+			// The unchecked difference stays right when TickCount wraps around.
+			return TimeSpan.FromMilliseconds(unchecked((uint)(endTick - startTick)));
 		}
 
 		public void Dispose() {
